After the call-start alert poller finishes a pass, it sleeps for the whole configured interval. Nothing in the program can wake it early. If the cached profile gains a conference, or CSA is switched on, the next poll can be minutes away. The only workaround is a full Restart, which stops and joins the thread and disposes push.

The program needs a lightweight way to ask the running poll thread for its next pass straight away. The pass must still respect the usual checks. Stop must end the thread exactly as it does now, and normal timing must not change when no one asks.

In poll mode, CsaServerPollMain runs a pass and then calls sleepBetweenCsaServerPolls. That method works out an interval in seconds. It starts from the poll interval setting, uses the error override when it differs from OVERRIDE_INTERVAL_DEFAULT, and falls back to the last non-zero interval when the result is 0. It then calls Thread.Sleep for that many seconds times 1000. The only thing that ends the sleep early is Thread.Interrupt. Stop uses that interrupt as its shutdown signal: a ThreadInterruptedException during the sleep escapes to the outer catch and the poll loop ends. So the thread has no way to be nudged without being killed.

The callers that can reset the thread today are Start(Brand) and Restart(Brand). Restart stops and joins the thread, disposes the push adaptor and starts a new thread. That is heavy, and each new thread also runs the push-or-poll decision again. Interrupting the thread is not an option either, because it means "stop" here.

I will replace the bare sleep with a wait on a static AutoResetEvent, using WaitOne with the same number of milliseconds. A new public static method, RequestImmediatePoll, sets the event. This keeps the shutdown contract: WaitOne on a managed thread is interruptible, so Stop's Interrupt still throws ThreadInterruptedException out of sleepBetweenCsaServerPolls and ends the loop as before. When nothing is signalled, WaitOne times out after the same duration Thread.Sleep would have used.

Bad values also behave as before. A computed interval of -1 second gives -1000 ms, which both Thread.Sleep and WaitOne reject. A ManualResetEvent would need manual resets and could keep the loop spinning. The auto-reset kind clears itself as soon as one wait consumes it.

Examples, with the interval setting at 300 and no error override:
- A request 10 seconds into the sleep. Today the thread sleeps the remaining 290 seconds before the next pass. With the change, WaitOne returns true at once, the wait logs that it was cut short, and the next pass starts and posts.
- No request. WaitOne returns false after 300000 ms and logs "Sleeping between CsaServer polling has ended", the same line as today.
- The setting is 0 and the last non-zero interval is 60. A request wakes the 60-second wait early, but pollCsaServer still skips the post because the setting reads 0. An early pass never bypasses the enabled check or the 0 switch.

There are a few edge cases. A request that arrives while a pass is running, for example during a long HTTP post, leaves the event signalled. The following wait then returns immediately. That gives exactly one extra pass, not a loop, because the auto-reset clears the signal. A request made before a Restart could also carry over and cut the new thread's first wait short. To prevent that, Start() resets the event before it creates the thread. When IsCsaServerThreadRunning is false, RequestImmediatePoll only logs and does nothing else. That is the case with no thread, or after the push path has ended its thread. A request made while a push-mode thread is still starting would leave a stale signal, and the reset in Start clears it.

The file's header comment says the thread "then sleeps for the configured interval..." without any early exit. I will extend that sentence, and the comment above the wait, so they mention the request. Existing callers are unaffected: Start, Restart, Stop, IsCsaServerThreadRunning, ErrorIntervalKey and ProcessCSAPushMessage keep their signatures and behaviour. The method is new, so nothing calls it yet. It would probably be called from the profile-refresh path later, but that belongs in another file.

A test should pin down three things. First, in poll mode with a long interval, RequestImmediatePoll makes a new iteration start well before the interval ends. Second, Stop still brings IsCsaServerThreadRunning to false while the thread is waiting. Third, calling RequestImmediatePoll with no thread running neither throws nor leaves a signal that shortens the first wait after a later Start.

@@ -5,7 +5,8 @@
  * Stop interrupts the thread and joins it. In poll mode each pass checks that the feature is
  * enabled, posts a payload built from the cached profile, and hands the reply to TiomanAdaptor. It
  * then sleeps for the configured interval, for an error override after a WebException, or for the
- * last non-zero interval when the setting is 0. In push mode an access-code map is built so that
+ * last non-zero interval when the setting is 0, unless a request for an immediate poll ends that
+ * sleep early. In push mode an access-code map is built so that
  * ProcessCSAPushMessage can update cached conference state when a message arrives.
  */
 using com.nordelor.jalvotix.cfg;
@@ -61,6 +62,31 @@
             get { return CsaServerAdaptor.errorIntervalKey; }
         }
 
+        /// <summary>
+        /// Set by RequestImmediatePoll and waited on between polls. Being auto-reset, one request
+        /// wakes at most one wait; a request that arrives while a pass is running is kept until
+        /// the next wait, which then returns at once.
+        /// </summary>
+        private static readonly AutoResetEvent pollNowEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the poll thread to end its current wait and start the next pass straight away, for
+        /// example after the profile has changed. The pass still checks that CSA is enabled and
+        /// that the interval setting is not 0. When no thread is running, as after the push path
+        /// has ended its thread, the request is only logged.
+        /// </summary>
+        public static void RequestImmediatePoll()
+        {
+            if (!IsCsaServerThreadRunning)
+            {
+                Logger.Log("CsaServerAdaptor.RequestImmediatePoll was called but there is no CsaServer thread to wake.");
+                return;
+            }
+
+            Logger.Log("CsaServerAdaptor.RequestImmediatePoll was called");
+            pollNowEvent.Set();
+        }
+
 
         /// <summary>
         /// The keys and brand are assigned before the thread starts, because pollCsaServer reads
@@ -109,6 +135,9 @@
         public static void Start()
         {
             Logger.Log("CsaServerAdaptor.Start was called");
+
+            // A request left over from before a restart must not cut short the new thread's first wait.
+            pollNowEvent.Reset();
 
             try
             {
@@ -598,10 +627,17 @@
             }
 
             Logger.Log("Going to sleep between CsaServer polling for " + sleepTimeSeconds + " seconds");
-            // An interrupt during this sleep throws ThreadInterruptedException out of this method,
-            // which ends the poll loop.
-            Thread.Sleep(sleepTimeSeconds * 1000);
-            Logger.Log("Sleeping between CsaServer polling has ended");
+            // An interrupt during this wait throws ThreadInterruptedException out of this method,
+            // which ends the poll loop. A request for an immediate poll ends the wait early.
+            bool wokenEarly = pollNowEvent.WaitOne(sleepTimeSeconds * 1000);
+            if (wokenEarly)
+            {
+                Logger.Log("Sleeping between CsaServer polling was cut short by a request for an immediate poll");
+            }
+            else
+            {
+                Logger.Log("Sleeping between CsaServer polling has ended");
+            }
         }
 
     }
